Loading a raw signature container from XML can leave the object half updated. If the device information in the document is fine but the signature data is not, the load raises its ArgumentException, yet the container already carries the new device information next to the signature packets it held before. Anyone who catches the error and keeps using the object has a signature attributed to the wrong device. A failed load should leave both the device information and the packets as they were. Successful loads and the exceptions raised must stay the same, and the documentation should state the guarantee.

The load works in two stages inside the branch for a root that has child nodes. The first try block parses the device information and writes it straight to the DeviceInformation property. The second try block reads the RawPackages element, converts its attributes, unpacks the text and writes the result to SignaturePackets. Each stage is careful on its own, because neither property is touched until its own parsing has succeeded. The trouble lies between them: by the time the second stage can fail, the first has already changed the object. The present comment in the second block even says so.

That matters because the two properties describe one thing together. The device information says what the packets were captured on, so a container holding one document's device and another document's packets is not merely stale, it is wrong. Nothing on the object marks it as such. The caller gets an ArgumentException, which reads as "this content was refused", and may reasonably go on with the container as it was before the call.

Take a container that holds device A with A's packets, and load a document whose device part describes B and whose RawPackages element has PackMethod="one". Under the present lines devInfo is parsed and assigned, then XmlConvert.ToInt32 throws a FormatException, which the catch wraps. The caller ends up with device B and A's packets. Under the new lines the same exception comes out with the same inner cause, but the container still has device A with A's packets. With a well-formed document for B, both properties end up as B's, exactly as today.

A document that lacks RawPackages altogether behaves the same way. The indexer gives null, the GetAttribute call on it fails with a NullReferenceException, and that is wrapped in the same ArgumentException. On a freshly created container, this leaves a device with null packets today; afterwards both properties stay null. That is the one difference a caller can notice: code that reads DeviceInformation after a failed load to see what the document claimed will now find the earlier value. I consider that reading a mistake the guarantee should rule out, not a behaviour worth keeping.

My approach is to read both parts into locals and assign the two properties together once both try blocks have finished. Both catch blocks throw, so the compiler accepts the locals as assigned at that point, and the properties are plain auto-properties, so nothing can fail between the two assignments. The existing devInfo local already does this for one half; I am widening the same idea to the whole load.

There are other ways to go about it. Remembering the earlier device information and putting it back in the second catch would work, but it changes the object first and repairs it afterwards, which is easy to break when a third part is added. Reading the packets before the device information only turns the mismatch around, and it would also change which error appears when both parts are bad. Clearing both properties on failure would avoid the mixture, but would throw away a valid signature because of an unrelated bad document.

The order of the two stages, their messages and the wrapped causes therefore stay where they are. The comment in the signature block becomes false and has to be rewritten. The guarantee also belongs in the documentation of LoadFromXmlDocument, since callers cannot infer it from the signature. LoadFromXmlString parses its text into a separate document and then hands that over, so it gains the same behaviour without any change to its code, and its documentation should say so too.

A test should start from a populated container, load a document with valid device information and a broken PackMethod, and check that the ArgumentException appears and that both properties are still the same references as before. A second case with RawPackages missing covers the null path, and a successful load over a populated container should confirm that both values are replaced. A failure in the device part is worth one case as well, although it already leaves both properties alone.

@@ -86,7 +86,10 @@
         /// Loads the content of the object from XML.
         /// </summary>
         /// <param name="signatureDataContainerXml">The signature data container XML.</param>
-        /// <exception cref="ArgumentException">Raised when invalid content is loaded.</exception>
+        /// <exception cref="ArgumentException">
+        /// Raised when invalid content is loaded. The device information and the signature packets
+        /// then keep the values they had before the call.
+        /// </exception>
         public void LoadFromXmlDocument(XmlDocument signatureDataContainerXml)
         {
             var signatureDataContainer = signatureDataContainerXml.DocumentElement;
@@ -100,16 +103,19 @@
             // outright.
             if (signatureDataContainer.HasChildNodes)
             {
+                // Both parts are read into locals first and assigned together at the end. Content
+                // that is rejected halfway must not pair new device information with the packets
+                // of an earlier signature.
+                DeviceInformation devInfo;
+                RawSignaturePacket[] packets;
+
                 //get device information
                 try
                 {
                     // GetElementsByTagName searches all descendants and the first match is taken.
                     // A missing element makes the indexer return null, and the exception that
                     // follows is wrapped below with the cause kept as inner exception.
-                    var devInfo = DeviceInformation.FromXmlString(signatureDataContainer.GetElementsByTagName(DeviceInformation.XmlRootNode)[0].OuterXml);
-                    // This is assigned only after parsing succeeds, so a failure leaves the
-                    // earlier value in place.
-                    DeviceInformation = devInfo;
+                    devInfo = DeviceInformation.FromXmlString(signatureDataContainer.GetElementsByTagName(DeviceInformation.XmlRootNode)[0].OuterXml);
                 }
                 catch (Exception ex)
                 {
@@ -118,20 +124,25 @@
                 //get signature itself
                 try
                 {
-                    // If this part fails, DeviceInformation has already been replaced while
-                    // SignaturePackets keeps its earlier value.
+                    // If this part fails, the device information read above is dropped with it,
+                    // because neither property has been assigned yet.
                     var rawSignatureElement = signatureDataContainer.GetElementsByTagName("RawPackages")[0];
 
                     var packMethod = XmlConvert.ToInt32(((XmlElement)rawSignatureElement).GetAttribute("PackMethod"));
                     var nrOfPackets = XmlConvert.ToInt32(((XmlElement)rawSignatureElement).GetAttribute("Packages"));
                     var signature = rawSignatureElement.InnerText.Trim();
 
-                    SignaturePackets = UnPackSignature(signature, packMethod, nrOfPackets);
+                    packets = UnPackSignature(signature, packMethod, nrOfPackets);
                 }
                 catch (Exception ex)
                 {
                     throw new ArgumentException(Sdk.Xyres.Message.BiometricSignatureRawInvalidSignatureData, ex);
                 }
+
+                // Both parts are valid at this point, so the earlier content is replaced as a
+                // whole.
+                DeviceInformation = devInfo;
+                SignaturePackets = packets;
             }
             else
             {
@@ -143,6 +154,10 @@
         /// Loads the content of the object from XML.
         /// </summary>
         /// <param name="signatureDataContainerXmlString">The signature data container XML string.</param>
+        /// <exception cref="ArgumentException">
+        /// Raised when invalid content is loaded. The device information and the signature packets
+        /// then keep the values they had before the call.
+        /// </exception>
         public void LoadFromXmlString(string signatureDataContainerXmlString)
         {
             var dom = SafeXmlDocument.FromString(signatureDataContainerXmlString, false);
